The Bombing tests only check that units die. Both battle cases give every target exactly as much hp as one bomb deals, and they pass as soon as the unit count drops below 13. A Bombing that removes every unit it touches, whatever its damage, would pass them all. We need a case showing that bombs too weak to finish a target leave every unit standing. The thirteen-cell checkerboard is also copied into each battle case. It should be defined once so the cases cannot drift apart.

The two battle cases, testAllies and testEnemies, each build the same thirteen-cell checkerboard by hand as a Vector3 array literal. They put the bomber on index 0 with bombData(3, 1.0f) and fill the other twelve cells with defaultData(1.0f) targets. After pass("endOfBattleStart") they assert only that getChessmanList(...).Count is below points.Length. The bomber's damage of 1.0 exactly equals the target hp of 1.0, so any hit is lethal, and the assertion already holds once a single unit is gone.

That leaves the damage parameter untested. Take a Bombing that ignores "damage" and simply removes whatever stands on a cell it hits. testAllies ends with perhaps 12 units, 12 < 13 is true, and it passes. testEnemies behaves the same way. Nothing in the group shows that the hp of the target and the damage from the param dictionary are actually compared. Nothing shows a bomb can land without killing.

The missing case is the mirror image: targets that the bombs cannot kill. Here I want an exact count instead of a "less than" check, so the assertion is an equality on the chessman count against points.Length. The existing checks stay as they are; the new case only adds a stricter one next to them.

The target hp has to rule out every way the bombs could add up. The bomber drops amount 3 with damage 1.0. If all three bombs happened to land on the same target, that target would take at most 3.0, assuming each bomb deals its damage once per unit it hits, which is probably how the component works. A target hp of 4.0 stays above that sum in every arrangement, so the expected count is always 13. I also keep the values whole numbers. bombData writes damage through ToString, and defaultData's hp goes through toJson. A whole float prints the same in every culture, while a value like 0.5 might print with a comma on some machines and make the case flaky for the wrong reason.

For the target camp I use Dungeon, as testEnemies does, since enemies are the main thing Bombing aims at. The bomber itself still has hp 1 and would die from its own bomb. testValidPoints shows that, with the origin at zero, the 2x2 block from (0,0) to (1,1) is not a valid landing point. So a bomber at (0,0) probably cannot be hit, and the exact count is safe on that side too.

As an example, under the current lines a damage-blind Bombing leaves testAllies with 12 or fewer units, and the test reports success. Under the new lines the same faulty Bombing also runs the new case with 4.0 hp targets. It removes at least one of them, the count comes out at 12 or lower, and test(12, 13, ...) fails. A correct Bombing leaves all twelve targets at 1.0 hp or more, the count stays 13, and the case passes.

The new case needs the same board, and copying the array a third time would make three literals that must stay in step by hand. So I move the thirteen points into one private method returning a fresh Vector3 array, and the three battle cases each call it into their local points. Returning a new array each time keeps the cases independent, which matters if one of them ever changes its own points. The explanatory comment on the layout moves to that method, and testAllies keeps a short note on what index 0 and the rest hold. The comment in testEnemies still reads correctly, because the layout really is the same as in testAllies.

I considered going further and folding the whole startData loop into a helper taking camp, hp, amount and damage. That would also remove the two nearly identical loops. But the loops differ in the points each case wants to stress, such as camp and hp, and written out they read clearly where they stand. Sharing the coordinates alone removes the part most likely to drift. testAnimation keeps its single bomber at (2,2), since it does not use the checkerboard.

The new case runs right after testEnemies inside the same "Base test" group. Like the other battle cases it ends with waitForState("heroIdle"), so testAnimation still starts from an idle state, just as the startTest summary describes. testValidPoints is untouched, and none of the existing messages, expected values or states change.

The case pins down that after battle start the chessman count is exactly the number of placed units when the target hp exceeds the total damage of all bombs. One caveat: the equality assumes getChessmanList with CapabilityFilterLevel.All returns only the placed units. The existing "less than points.Length" checks rely on the same thing to mean anything, so this probably holds, but I should confirm it on the first run.

@@ -23,6 +23,7 @@
         yield return StartCoroutine(testValidPoints());
         yield return StartCoroutine(testAllies());
         yield return StartCoroutine(testEnemies());
+        yield return StartCoroutine(testSurvivingTargets());
         yield return StartCoroutine(testAnimation());
         endTestCaseGroup();
     }
@@ -41,23 +42,9 @@
     }
 
     private System.Collections.IEnumerator testAllies() {
-        // Thirteen cells where x + y is even, a checkerboard over coordinates 0 to 4. Index 0
-        // holds the bomber and the other twelve hold targets.
-        Vector3[] points = {
-            new Vector3(0, 0),
-            new Vector3(2, 0),
-            new Vector3(4, 0),
-            new Vector3(1, 1),
-            new Vector3(3, 1),
-            new Vector3(0, 2),
-            new Vector3(2, 2),
-            new Vector3(4, 2),
-            new Vector3(1, 3),
-            new Vector3(3, 3),
-            new Vector3(0, 4),
-            new Vector3(2, 4),
-            new Vector3(4, 4),
-        };
+        // Thirteen cells of the checkerboard layout. Index 0 holds the bomber and the other
+        // twelve hold targets.
+        Vector3[] points = checkerboardPoints();
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
         // Bomber definition with amount 3 and damage 1.0. Its damage equals the 1.0 hp given to
@@ -78,21 +65,7 @@
     }
 
     private System.Collections.IEnumerator testEnemies() {
-        Vector3[] points = {
-            new Vector3(0, 0),
-            new Vector3(2, 0),
-            new Vector3(4, 0),
-            new Vector3(1, 1),
-            new Vector3(3, 1),
-            new Vector3(0, 2),
-            new Vector3(2, 2),
-            new Vector3(4, 2),
-            new Vector3(1, 3),
-            new Vector3(3, 3),
-            new Vector3(0, 4),
-            new Vector3(2, 4),
-            new Vector3(4, 4),
-        };
+        Vector3[] points = checkerboardPoints();
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
         startData[0].customize = bombData(3, 1.0f).toJson();
@@ -111,6 +84,29 @@
     }
 
     /// <summary>
+    /// Same layout as testEnemies, but every target has more hp than all bombs together can deal,
+    /// so the chessman count after battle start must still equal the number of placed units.
+    /// </summary>
+    private System.Collections.IEnumerator testSurvivingTargets() {
+        Vector3[] points = checkerboardPoints();
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = bombData(3, 1.0f).toJson();
+        for (int i = 1; i < points.Length; i++) {
+            // Targets get 4.0 hp, more than the 3 bombs of damage 1.0 can take away even if every
+            // bomb hits the same target.
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+            startData[i].customize = defaultData(4.0f).toJson();
+        }
+        resetBattlefield(startData);
+
+        yield return pass("endOfBattleStart");
+
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, points.Length, "No target should be killed by bombs weaker than its hp");
+        yield return waitForState("heroIdle");
+    }
+
+    /// <summary>
     /// A lone bomber at (2,2) with no other units. No test call is made; the case only has to run
     /// through to heroIdle.
     /// </summary>
@@ -122,6 +118,28 @@
         resetBattlefield(startData);
 
         yield return pass("heroIdle"); 
+    }
+
+    /// <summary>
+    /// Thirteen cells where x + y is even, a checkerboard over coordinates 0 to 4. The battle
+    /// cases put the bomber on index 0 and targets on the rest. Each call returns a new array.
+    /// </summary>
+    private Vector3[] checkerboardPoints() {
+        return new Vector3[] {
+            new Vector3(0, 0),
+            new Vector3(2, 0),
+            new Vector3(4, 0),
+            new Vector3(1, 1),
+            new Vector3(3, 1),
+            new Vector3(0, 2),
+            new Vector3(2, 2),
+            new Vector3(4, 2),
+            new Vector3(1, 3),
+            new Vector3(3, 3),
+            new Vector3(0, 4),
+            new Vector3(2, 4),
+            new Vector3(4, 4),
+        };
     }
 
         /// <summary>
